The two conversions from controller enums to our own enums are harder to read and extend than a flat list of name pairs should be. Each mapping takes five lines, and the Unknown fallback is set at the top of the method, far from the values that depend on it. A new case that forgets its assignment still compiles and silently reports Unknown. Rewrite both conversions so that each mapping is short, the fallback is visible beside the mappings, and such an omission cannot compile. Every input must keep its current result, and the method signatures must not change.

Both methods work the same way today. They declare a local called iRetValue, set it to Unknown, switch on eType, overwrite the local in the matching case, break out of the switch, and return the local at the end. MazOpMode_To_eMachineOperationMode does this for seven operation modes, and MazRunStatus_To_eRunningStatus does it for four run states. The results are correct, so this is a problem of structure and not of wrong output.

The first cost is bulk. Every pair of names needs a case label, an opening brace, an assignment, a break and a closing brace. Only two of those five lines carry information. To check that a controller value goes to the member of the same name, I have to look past the other three each time, and in the operation mode method I have to do that seven times.

The second cost matters more. The Unknown result comes from the initial value of iRetValue, and neither switch has a default case. Someone who adds a case with only a break in it gets code that compiles and returns Unknown, which is exactly what an unmapped value returns. Nothing then separates a deliberate fallback from a forgotten assignment, and the mistake would only appear as a machine state that is never recognised.

I want each case to return its result directly, and a default case to return Unknown. The local then has no purpose and goes away, together with the final return statement. Once nothing follows the switch, the compiler checks the structure for me: a case that merely breaks would reach the end of a method that must return a value, and that is a compile error. A body with statements of its own that falls into the next label is rejected as well.

A lookup table is the obvious alternative, because the data really is a list of pairs. A dictionary per type would be compact, but it would add static state and a lookup with its own fallback handling, and a duplicate key would only be found when the table is built. A switch rejects a duplicate case label at compile time. For seven and four entries, I see no gain that pays for losing that check.

Matching by member name through Enum.TryParse would be shorter still, since every existing mapping joins members with equal names. I reject it because it changes what the mapping means. Any member that happens to exist in both enums would start to convert, including ones that return Unknown today because they have no case. The explicit list records which values are supported, and I want to keep that decision in the code.

A switch expression would also express this well, but it needs a newer language version than the present style suggests, and which version the project compiles with still has to be checked. Plain return statements inside an ordinary switch work with any version, so there is no reason to depend on the answer.

Two example inputs show that the results hold. For OperationMode.MDI, the present code sets iRetValue to Unknown, overwrites it with eMachineOperationMode.MDI, breaks and returns MDI, while the new code returns eMachineOperationMode.MDI straight from the case. For OperationMode.EDIT, the present switch matches nothing, so the initial Unknown survives to the return, while the new switch reaches the default case and returns eMachineOperationMode.Unknown.

The run status method behaves in the same way. RunStatus.SingleBlock gives eRunningStatus.SingleBlock before and after. RunStatus.Unknown has no case of its own, so it gets its result from the fallback today and from the default case afterwards. An integer cast to either controller enum without a matching member also ends in the default case, so the conversion still does not throw for unexpected controller data.

Some comments have to follow the code. The header says that each result starts as Unknown and that a value without a case keeps it, which is no longer how the methods work, so it should describe the direct returns and the default case. The comment above the local in the run status method describes the same mechanism and would be left without the line it explains. Its content is useful to callers, so I move it into the method's summary and word it as a returned value. The quoted run state text already in that summary stays.

Callers need nothing new, because names, parameters and return types are unchanged. The interface code that fills operationMode and runningStatus keeps compiling, and the existing tests already assert one mapped and one fallback value for each method. Since this is a rewrite of the mappings themselves, a good test would go further and pin all seven operation modes and all four run states to their members. It would also pass an undefined numeric value to each method and expect Unknown.

@@ -1,7 +1,7 @@
 /*
  * Translates controller enums into the application's own enums, one switch per type, copying each
- * value to the member of the same name. Each result starts as Unknown, and any value without a
- * case keeps it, so an unmapped input never throws.
+ * value to the member of the same name. Each case returns its result directly, and the default
+ * case returns Unknown for every other value, so an unmapped input never throws.
  */
 using System;
 using Utilities.MachineData.Pelvavel;
@@ -16,83 +16,49 @@
     /// </summary>
     public static eMachineOperationMode MazOpMode_To_eMachineOperationMode(OperationMode eType)
     {
-      eMachineOperationMode iRetValue = eMachineOperationMode.Unknown;
       switch (eType)
       {
         case OperationMode.Automatic:
-          {
-            iRetValue = eMachineOperationMode.Automatic;
-            break;
-          }
+          return eMachineOperationMode.Automatic;
         case OperationMode.CuttingFeed:
-          {
-            iRetValue = eMachineOperationMode.CuttingFeed;
-            break;
-          }
+          return eMachineOperationMode.CuttingFeed;
         case OperationMode.MDI:
-          {
-            iRetValue = eMachineOperationMode.MDI;
-            break;
-          }
+          return eMachineOperationMode.MDI;
         case OperationMode.NoOperation:
-          {
-            iRetValue = eMachineOperationMode.NoOperation;
-            break;
-          }
+          return eMachineOperationMode.NoOperation;
         case OperationMode.Rapid:
-          {
-            iRetValue = eMachineOperationMode.Rapid;
-            break;
-          }
+          return eMachineOperationMode.Rapid;
         case OperationMode.ReturnReference:
-          {
-            iRetValue = eMachineOperationMode.ReturnReference;
-            break;
-          }
+          return eMachineOperationMode.ReturnReference;
         case OperationMode.Tape:
-          {
-            iRetValue = eMachineOperationMode.Tape;
-            break;
-          }
+          return eMachineOperationMode.Tape;
+        default:
+          return eMachineOperationMode.Unknown;
       }
-
-      return iRetValue;
     }
 
     /// <summary>
     /// " Auto Run / No Start / Machine Rest / Single Block "
+    /// Four run states map by name; every other RunStatus value returns
+    /// eRunningStatus.Unknown.
     /// </summary>
     /// <param name="eType"></param>
     /// <returns></returns>
     public static eRunningStatus MazRunStatus_To_eRunningStatus(RunStatus eType)
     {
-      // Four run states map by name; any other RunStatus value leaves Unknown in place.
-      eRunningStatus iRetValue = eRunningStatus.Unknown;
       switch (eType)
       {
         case RunStatus.AutoRun:
-          {
-            iRetValue = eRunningStatus.AutoRun;
-            break;
-          }
+          return eRunningStatus.AutoRun;
         case RunStatus.MachineRest:
-          {
-            iRetValue = eRunningStatus.MachineRest;
-            break;
-          }
+          return eRunningStatus.MachineRest;
         case RunStatus.NoStart:
-          {
-            iRetValue = eRunningStatus.NoStart;
-            break;
-          }
+          return eRunningStatus.NoStart;
         case RunStatus.SingleBlock:
-          {
-            iRetValue = eRunningStatus.SingleBlock;
-            break;
-          }
+          return eRunningStatus.SingleBlock;
+        default:
+          return eRunningStatus.Unknown;
       }
-
-      return iRetValue;
     }
   }
 }
